The shared EDMX names do not cover everything a function declaration can contain. There are names for collection and row types, but none for entity references, for a reference to a named type, or for the attribute giving a collection's item type. Function imports that are bindable, declare side effects or locate their entity set by path are not covered either, nor is the spatial reference facet. Code handling these must spell the text itself or ignore it. Please complete this vocabulary with the exact document spelling, explain how the pieces relate, and keep every existing name and value unchanged.

These constants exist so that whatever reads an EDMX document and whatever writes it agree on the text. For functions, that agreement stops halfway. CollectionType, RowType and ReturnType are present, so the outline of a function result can be named, but several things that belong inside that outline cannot. A reader that meets one of them has no shared constant to compare against, and the likely outcome is either a loose literal somewhere else or an element that is silently passed over.

The gap shows first on the element side. A conceptual function may return a reference to an entity, which the format writes as a ReferenceType element, and the names between ResultBinding and RowType have ReferentialConstraint but nothing for that. The two words look alike and mean unrelated things, so I want the comment to say so. Inside a collection, a named type can be given by a TypeRef element, which is also missing just before UpdateFunction, where it belongs alphabetically.

The attribute side has the matching hole. A collection can name its item type directly in an ElementType attribute instead of using a child element. Take a CollectionType element with ElementType set to Edm.String. Today the attribute list goes from DisplayType straight to EntitySet, so no constant yields "ElementType" and that collection's item type cannot be looked up through the shared names. With the new constant, the lookup text is exactly "ElementType" and the value found is Edm.String.

Function imports are the other half. IsComposable is there, but the format's third version places IsBindable and IsSideEffecting beside it, and EntitySetPath beside EntitySet. Consider an import carrying IsComposable="false" and IsSideEffecting="false". With the present names only the first attribute can be addressed, so the import looks the same as one that may change data. With both names available, a reader can obtain "false" for each and keep the distinction when writing the model back.

The default of IsSideEffecting deserves a comment and not just a name. Most boolean attributes here invite the habit of treating a missing attribute as false. For an import that is not composable, a missing IsSideEffecting means true, and an import cannot be composable and side-effecting at once. Somebody using the constant without knowing this would quietly reverse the meaning of ordinary imports, so the rule belongs right where the name is picked up. IsBindable, by contrast, is false when absent, and I state that too.

SRID is the remaining piece. It is a facet like Scale, it applies to geometry and geography types, and it can appear on a TypeRef or a parameter. The document writes it in capitals, which is easy to get wrong: looking up "Srid" on an element with SRID="4326" finds nothing, because XML names compare case-sensitively, whereas "SRID" finds 4326. I name the constant SRID as well, since the neighbouring constants all use the document text as their identifier. The value may also be the word Variable, so parsing it as an integer unconditionally would be a mistake.

I considered a separate class for function type names, but the same words serve parameters, return types and collections, and the existing split is between elements and attributes. A caller looking for EntitySetPath will look next to EntitySet. Putting each name beside its relatives also lets one comment explain a pair, such as EntitySet against EntitySetPath, of which an import may use only one. Literals at the point of use would be the smallest answer, but they defeat the purpose of shared constants.

I also give CollectionType and RowType comments of their own, although their values stay as they are. The new names make little sense without knowing that these elements nest: a collection holds one item type, given either by attribute or by a single child, and a row lists Property elements. Without that, somebody could reasonably write both ElementType and a TypeRef under the same CollectionType, which the format does not allow.

Compatibility is simple here. Every constant in the places I touch keeps its identifier and its text, so code that compiles against them should go on compiling and get the same strings. The new members are plain constants with no effect until something uses them. That also marks the limit of this work: it supplies the vocabulary, and whether each reader and writer already handles these constructs still has to be checked separately. I do not want to suggest that models start round-tripping differently because of it.

A test should pin the literal text of the seven new names, with SRID compared case-sensitively, because a typo in a constant compiles happily and fails only by not matching. A more useful test parses a small fragment with a collection of TypeRef, a ReferenceType result and an import carrying IsBindable, IsSideEffecting and EntitySetPath, then looks up every part through the constants and expects each to be found. Asserting the unchanged text of CollectionType, EntitySet and IsComposable alongside would guard the existing names.

@@ -25,6 +25,12 @@
     /// </summary>
     public const string Condition = "Condition";
     public const string CommandText = "CommandText";
+    /// <summary>
+    /// CollectionType, ReferenceType and RowType describe a type in a child element instead of in
+    /// an attribute. They occur under Parameter and ReturnType, and they can nest. A CollectionType
+    /// has one item type, given either by its ElementType attribute or by a single child element
+    /// (TypeRef, ReferenceType, RowType or another CollectionType), never by both.
+    /// </summary>
     public const string CollectionType = "CollectionType";
     public const string ComplexProperty = "ComplexProperty";
     public const string ComplexType = "ComplexType";
@@ -71,12 +77,28 @@
     public const string PropertyRef = "PropertyRef";
     public const string QueryView = "QueryView";
     public const string ResultBinding = "ResultBinding";
+    /// <summary>
+    /// ReferenceType describes a reference to an entity rather than the entity itself; its Type
+    /// attribute names the entity type. It is unrelated to ReferentialConstraint, which ties
+    /// together the key properties of two association ends.
+    /// </summary>
+    public const string ReferenceType = "ReferenceType";
     public const string ReferentialConstraint = "ReferentialConstraint";
     public const string ReturnType = "ReturnType";
+    /// <summary>
+    /// RowType lists one Property element per column. A function that returns a table has a
+    /// CollectionType whose single child is a RowType.
+    /// </summary>
     public const string RowType = "RowType";
     public const string ScalarProperty = "ScalarProperty";
     public const string Schema = "Schema";
     public const string DefiningExpression = "DefiningExpression";
+    /// <summary>
+    /// TypeRef refers to an existing named type from inside a CollectionType. Its Type attribute
+    /// holds the name, and the facets of that type, such as MaxLength, Precision or SRID, are
+    /// written as further attributes of the same element.
+    /// </summary>
+    public const string TypeRef = "TypeRef";
     public const string UpdateFunction = "UpdateFunction";
   }
 
@@ -100,14 +122,36 @@
     public const string ConcurrencyMode = "ConcurrencyMode";
     public const string DefaultValue = "DefaultValue";
     public const string DisplayType = "DisplayType";
+    /// <summary>
+    /// ElementType belongs to the CollectionType element and names the type of its items. It takes
+    /// the place of a child element, so a CollectionType that has it contains no TypeRef.
+    /// </summary>
+    public const string ElementType = "ElementType";
     public const string EntitySet = "EntitySet";
+    /// <summary>
+    /// EntitySet and EntitySetPath are two ways for a FunctionImport to say which set the returned
+    /// entities belong to. EntitySet names the set directly. EntitySetPath starts at a parameter of
+    /// the function and follows navigation properties from there. Only one of them may be present.
+    /// </summary>
+    public const string EntitySetPath = "EntitySetPath";
     public const string EntityType = "EntityType";
     public const string FixedLength = "FixedLength";
     public const string From = "From";
     public const string FromRole = "FromRole";
     public const string FunctionImportName = "FunctionImportName";
     public const string FunctionName = "FunctionName";
+    /// <summary>
+    /// IsBindable marks a FunctionImport whose first parameter is the entity or collection that the
+    /// function is called on. It is false when absent.
+    /// </summary>
+    public const string IsBindable = "IsBindable";
     public const string IsComposable = "IsComposable";
+    /// <summary>
+    /// IsSideEffecting tells whether calling a FunctionImport may change data. For an import that is
+    /// not composable it is true when absent, so a missing attribute must not be read as false. An
+    /// import cannot be both composable and side-effecting.
+    /// </summary>
+    public const string IsSideEffecting = "IsSideEffecting";
     public const string IsNull = "IsNull";
     public const string IsFlags = "IsFlags";
     public const string UnderlyingType = "UnderlyingType";
@@ -135,6 +179,11 @@
     public const string Scale = "Scale";
     public const string Schema = "Schema";
     public const string Space = "Space";
+    /// <summary>
+    /// SRID is the spatial reference facet of geometry and geography types. The document writes the
+    /// name in capitals. Its value is an integer or the word Variable.
+    /// </summary>
+    public const string SRID = "SRID";
     public const string StorageEntityContainer = "StorageEntityContainer";
     public const string StoreEntitySet = "StoreEntitySet";
     public const string StoreFunctionName = "StoreFunctionName";
